The race start is hard-wired and abrupt. The countdown always runs from 3, whatever the track or mode, and the moment it reaches zero the number simply disappears. Nothing on screen or in the audio marks the instant the cars are released. Designers should be able to set how many numbers the countdown shows, including none at all. When the countdown runs out, players should see a clear "GO" signal that fades away over a configurable time, with an optional sound. Default settings must keep today's 3-2-1 timing and sounds.

Today the start sequence lives inline in the `Start` coroutine. After the additive scenes load and the camera intro reports `done`, it fetches the countdown clip and runs `for (countdown = 3; countdown > 0; countdown--)`. Each pass plays the clip once and waits `countdownStep` seconds. Then it creates the race `timer`, sets `inProgress` and turns on the HUD. `OnGUI` draws `countdown` in the "COUNTDOWN" rectangle only while it is above zero.

That gives two weaknesses. The first is the literal 3. `laps`, `countdownStep` and `countdownSound` are already public so a scene can tune them, but the length of the countdown cannot be tuned. A time-trial or a test scene that wants an immediate start has no option. The second is the moment of release. The loop ends with `countdown` at 0, so the label vanishes in the same frame that `inProgress` becomes true. Several systems probably key off that flag: the vehicle controls unlock on `RacePhase.inProgress` and the engine's wheel blocking depends on it. So the cars start moving while the screen goes blank. A player watching the screen sees "1" disappear and has to guess that this means go.

I want six new public settings next to the existing countdown fields. `countdownFrom` defaults to 3 and replaces the literal. `goText` and `goDuration` control the signal shown after the last number. `playGoSound` and `goSound` give an optional extra cue. `playGoSound` defaults to false, so a scene that changes nothing hears exactly what it hears now. `goSound` defaults to the same "countdown" clip name. A designer can switch the cue on with a known clip, or point it at something else. `fadeGo`, on by default, makes the GO label fade out over `goDuration` instead of cutting off.

I considered reusing `countdown` for the GO state, for example letting it reach 0 and showing text for 0. That conflicts with how `OnGUI` already treats `countdown > 0` as the only visible state. It also makes `countdown == 0` mean both "race not yet counting" and "race just started". A separate private deadline, `goUntil`, is cleaner. It starts at `Mathf.NegativeInfinity`, so nothing shows before the race. When the race starts it is set to `Time.time + goDuration`. `OnGUI` draws the GO label in an `else if` branch after the number branch, only while `inProgress` is true and `Time.time < goUntil`. The two labels can never overlap. The GO label reuses the "COUNTDOWN" rectangle and `countdownStyle`, so it appears exactly where the numbers were, in the same look.

I move the counting loop out of `Start` into its own `Countdown` coroutine, and `Start` waits for it with `yield return StartCoroutine(Countdown())`. This keeps `Start` reading as a sequence of phases: load, gather racers, intro, countdown, go. It also puts the zero case in an obvious place. If `countdownFrom` is 0 or negative, `Countdown` does a `yield break` before it even fetches the clip. No number is drawn and no sound plays. The race starts as soon as the intro is done, and the GO signal still shows. In the old code the clip was fetched unconditionally. With a positive count, fetching it inside the coroutine changes nothing, because it is still fetched once, just before the first number.

Two examples with the default values. Take `countdownFrom` 3 and `countdownStep` 1.0. The old and new code both show 3, 2 and 1 for one second each, playing "countdown" three times. After about three seconds they set `inProgress`. The old code then shows nothing. The new code shows "GO!" at full opacity, fading linearly to zero over the next second. With `countdownFrom` 5 and `goDuration` 0.5, the new code shows 5 down to 1 over five seconds and then a half-second GO. The old code could not do this at all short of editing the loop.

The fade takes the current `GUI.color` and multiplies its alpha by `Mathf.Clamp01((goUntil - Time.time) / goDuration)`. It draws the label and then restores the previous colour, so other GUI drawn later in the frame is not tinted. The division looks risky when `goDuration` is 0 or negative, but the branch is only entered while `Time.time < goUntil`. Since `goUntil` is the start time plus `goDuration`, and `Time.time` never goes below the start time, a non-positive duration can never reach the division. A zero duration therefore simply disables the signal, which is a reasonable way to turn it off.

The GO sound is played right after `inProgress` and `HUD.show` are set, so it lines up with the cars being released rather than with the last number. It goes through `ManagedAudio.GetClip(...).PlayOnce()`, the same way the countdown clip is played. I don't keep a reference, because it plays once per race.

I use `Time.time` for the deadline rather than the race `timer`. The timer is created in the same block and its exact semantics live elsewhere. `Time.time` is what `OnGUI` can compare against without depending on that class. Both run on scaled time, so if the game is paused by time scale, the GO label pauses with the race.

`OnGUI` checks `inProgress` as well as the deadline. Once the scene is destroyed, `OnDestroy` clears `inProgress`, and nothing lingers. Before the race, `goUntil` is negative infinity, so the check is false anyway. If the player somehow finished within the GO window, the label would simply finish fading. `finished` does not clear `inProgress`, and that seems harmless.

Nothing visible to other classes changes in an incompatible way. `inProgress`, `finished`, `laps`, `timer`, `results` and `LapCompleted` keep their names and behaviour. The position tracking still reads `race.laps`, the HUD still reads `race.timer.time` once `inProgress` is true, and `inProgress` still becomes true at the same moment relative to the end of the countdown. The tests that wait for `RacePhase.finished` see the same three-second countdown with defaults. The only added behaviour at default settings is the fading GO text.

The class summary says the phase "counts down, then times the racers' laps". That is still true, but I extend it to mention that the countdown length is configurable and that the start is signalled, so the comment describes the phase as it now behaves.

A test should pin down a few things. With `countdownFrom` set to 0, `inProgress` becomes true without any countdown number being shown. With the default of 3, the race starts after roughly `3 * countdownStep` seconds following the intro, as before. The GO label should be present only in the window after the start, which needs a check that `Time.time < goUntil` right after the start and false once `goDuration` has passed. A case with `goDuration` 0 should confirm nothing is drawn and nothing divides by zero.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the race: waits for the scenes and the camera intro, counts down, then times the racers'
-/// laps, and finishes the race when the player completes the last lap.
+/// Runs the race: waits for the scenes and the camera intro, counts down (from a configurable number,
+/// possibly none) and signals the start, then times the racers' laps, and finishes the race when the
+/// player completes the last lap.
 /// </summary>
 public class RacePhase : MonoBehaviour
 {
@@ -12,10 +13,21 @@
 	public static bool finished;
 	
 	public int laps = 3;
+	//number the countdown starts from; 0 or less starts the race as soon as the intro is done
+	public int countdownFrom = 3;
 	public float countdownStep = 1.0f;
 	public string countdownSound = "countdown";
 	public GUIStyle countdownStyle;
 	
+	//shown in place of the countdown when the race starts, for goDuration seconds (0 shows nothing)
+	public string goText = "GO!";
+	public float goDuration = 1.0f;
+	//fade the start signal out over goDuration instead of cutting it off
+	public bool fadeGo = true;
+	//optional sound played as the cars are released
+	public bool playGoSound = false;
+	public string goSound = "countdown";
+	
 	//tournament points by finishing place; places past the end score nothing
 	public int[] points = new int[] { 10, 6, 3, 1 };
 	
@@ -24,6 +36,8 @@
 	public List<RaceData> results = new List<RaceData>();
 	
 	int countdown = 0;
+	//time until which the start signal is shown
+	float goUntil = Mathf.NegativeInfinity;
 	HUDGUI hudGUI;
 	Translator translator;
 	RaceDataSorter sorter = new RaceDataSorter();
@@ -64,17 +78,38 @@
 			yield return null;
 		}
 		
-		ManagedClip countdownClip = ManagedAudio.GetClip(countdownSound);
-		
-		for (countdown = 3; countdown > 0; countdown--)
-		{
-			countdownClip.PlayOnce();
-			yield return new WaitForSeconds(countdownStep);
-		}
+		yield return StartCoroutine(Countdown());
 		
 		timer = new Timer(Mathf.Infinity);
 		inProgress = true;
 		HUD.show = true;
+		
+		if (playGoSound)
+		{
+			ManagedAudio.GetClip(goSound).PlayOnce();
+		}
+		
+		goUntil = Time.time + goDuration;
+	}
+	
+	/// <summary>
+	/// Counts down from countdownFrom to 1, one number every countdownStep seconds, playing the
+	/// countdown sound at each number. Does nothing if countdownFrom is 0 or less.
+	/// </summary>
+	IEnumerator Countdown()
+	{
+		if (countdownFrom <= 0)
+		{
+			yield break;
+		}
+		
+		ManagedClip countdownClip = ManagedAudio.GetClip(countdownSound);
+		
+		for (countdown = countdownFrom; countdown > 0; countdown--)
+		{
+			countdownClip.PlayOnce();
+			yield return new WaitForSeconds(countdownStep);
+		}
 	}
 	
 	void AddRacer(GameObject go)
@@ -151,5 +186,19 @@
 		{
 			GUI.Label(Master2D.Rectangle("COUNTDOWN"), countdown.ToString(), countdownStyle);
 		}
+		else if (inProgress && Time.time < goUntil)
+		{
+			// goDuration is positive here, since goUntil lies goDuration after the start.
+			Color previous = GUI.color;
+			
+			if (fadeGo)
+			{
+				float alpha = Mathf.Clamp01((goUntil - Time.time) / goDuration);
+				GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+			}
+			
+			GUI.Label(Master2D.Rectangle("COUNTDOWN"), goText, countdownStyle);
+			GUI.color = previous;
+		}
 	}
 }
